The attachment data access treats a document's attachments only as single rows. To show what is attached to one document, a caller has to load the whole table and filter it. To remove a document's attachments, it must first collect every attachment ID. We need to fetch all attachments of one document, in attachment ID order, and to delete all attachments of one or more documents of a type, on its own or inside a running transaction, returning the number removed. A document means its type and ID together, so equal IDs under different types stay separate. Existing methods keep behaving as they do.

The class says it holds the attachments of a document, and the insert statement stores DOC_ID and DOC_TYPE on each row, yet neither column can be used to find anything. GetAllAttach returns the table ordered by ATTACH_ID, the lookup beside it matches a single ATTACH_ID, and the delete statement matches ATTACH_ID against a list. The natural question, which attachments belong to this document, has to be answered by the caller in memory. That gets slower as the table grows and repeats the same filter wherever it is needed.

The delete side is worse, because it takes two steps. A caller removing a document has to read rows, pick out their ATTACH_ID values and hand those over. An attachment added between the read and the delete is missed and stays behind, pointing at a document that is gone. One statement that selects by document removes that step and sends far fewer parameters when a document has many attachments.

I want both operations to agree on what a document is, so the condition belongs in one private helper, DocFilter, which returns the WHERE clause and fills the parameter list. It requires DOC_TYPE to match and DOC_ID to be in the given list. Matching on DOC_ID alone would be simpler, but the row stores a type next to the ID, and two kinds of document can probably share a number. Deleting on the ID alone could then remove another document's attachments, so the type is a required argument. The columns carry no alias in the clause, which lets it follow both the aliased select and the plain delete.

Take three rows: A1 and A2 with DOC_ID 1001 and DOC_TYPE SO, and A3 with DOC_ID 1001 and DOC_TYPE PO. Today GetAllAttach gives A1, A2 and A3 and the caller sorts them out, while passing 1001 to DeleteAttach compares it with ATTACH_ID and matches none of them. With the new methods, GetAttachByDoc for 1001 and SO gives A1 and A2 in that order, and DeleteAttachByDoc for the list holding 1001 and type SO removes those two, returns 2 and leaves A3 alone.

The delete accepts a list of document IDs because DeleteAttach already works on a list, and removing several documents of one type should not need a loop. It comes in the same two shapes, one passing null for the database and transaction and one taking both, so it can join the transaction that removes the documents themselves. Both return the count from DAHelper.Execute, which InsertAttach does not offer in its short form but which is useful here, since the caller does not know beforehand how many rows there are. The read takes one document and wraps its ID in a list, so it goes through the same filter.

Some edges need stating. The list must hold at least one ID, since an empty one would probably leave an empty IN list that PostgreSQL rejects; I put that on the delete's summary and keep DeleteAttach's way of working. A document without attachments gives an empty result on the read and 0 on the delete. A null type matches nothing, because equality with null is never true in SQL. All values travel as parameters, and only the table prefix goes through string.Format, before the clause is appended.

The existing methods stay as they are, and so does the class name, which matters because DataAccess builds it as path + ".AttachDA". What remains to check is IAttachDA: code that holds the interface can reach the new methods only once it declares them, and any other implementation would then have to follow. That is a separate step, and the class still satisfies the interface meanwhile. I also rely on DAHelper.Query accepting an array of parameters, which fits its being called with none and with one.

A test should use the three rows above and pin down that the read returns only the matching type in ATTACH_ID order. For the delete it should check two document IDs in one call, the returned count, the surviving row of the other type, and that rolling back the caller's transaction brings the rows back.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// 附件表头 (ATTACH): the attachments of a document.
+    /// A document is identified by DOC_TYPE and DOC_ID together; the ByDoc methods work on all of
+    /// its attachments, the others on rows by ATTACH_ID.
     /// </summary>
     public class AttachDA : IAttachDA
     {
@@ -24,6 +26,17 @@
         /// </summary>
         private const string SQL_INSERT = "INSERT INTO {0}ATTACH (ATTACH_ID, DOC_ID, DOC_TYPE, DESCR, STATUS, REMARK, CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE) "
             + "VALUES (@ATTACH_ID, @DOC_ID, @DOC_TYPE, @DESCR, @STATUS, @REMARK, @CREATED_BY, COALESCE(@CREATED_DATE, LOCALTIMESTAMP), @UPDATED_BY, COALESCE(@UPDATED_DATE, LOCALTIMESTAMP))";
+
+        /// <summary>
+        /// The WHERE clause that matches every attachment of the given documents of one type. Its
+        /// parameters are added to ps. The columns have no alias, so it fits SELECT and DELETE.
+        /// </summary>
+        private static string DocFilter(List<string> docIDs, string docType, List<DbParameter> ps)
+        {
+            string docIDList = DAHelper.InList(docIDs, ps, "DOC_ID");
+            ps.Add(DAHelper.Param("DOC_TYPE", docType));
+            return " WHERE DOC_TYPE = @DOC_TYPE AND DOC_ID IN " + docIDList;
+        }
 
         public void DeleteAttach(List<string> IDS, string whLoginID)
         {
@@ -38,6 +51,22 @@
             DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}ATTACH WHERE ATTACH_ID IN {1}", whLoginID, DAHelper.InList(IDS, ps, "ID")), ps.ToArray());
         }
 
+        public int DeleteAttachByDoc(List<string> docIDs, string docType, string whLoginID)
+        {
+            return DeleteAttachByDoc(null, null, docIDs, docType, whLoginID);
+        }
+
+        /// <summary>
+        /// Deletes all attachments of the given documents of one type and returns how many rows
+        /// were removed. docIDs must hold at least one ID, as for DeleteAttach.
+        /// </summary>
+        public int DeleteAttachByDoc(DataBase dataBase, DbTransaction tran, List<string> docIDs, string docType, string whLoginID)
+        {
+            List<DbParameter> ps = new List<DbParameter>();
+            string sql = string.Format("DELETE FROM {0}ATTACH", whLoginID) + DocFilter(docIDs, docType, ps);
+            return DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
+        }
+
         public DataSet GetAllAttach(string whLoginID)
         {
             return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " ORDER BY A.ATTACH_ID");
@@ -46,6 +75,16 @@
         public AttachInfo GetAttachByID(string attachID, string whLoginID)
         {
             return DAHelper.First<AttachInfo>(DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " WHERE A.ATTACH_ID = @ID", DAHelper.Param("ID", attachID)));
+        }
+
+        /// <summary>
+        /// All attachments of one document, ordered by ATTACH_ID; no rows when it has none.
+        /// </summary>
+        public DataSet GetAttachByDoc(string docID, string docType, string whLoginID)
+        {
+            List<DbParameter> ps = new List<DbParameter>();
+            string sql = string.Format(SQL_SELECT, whLoginID) + DocFilter(new List<string> { docID }, docType, ps) + " ORDER BY A.ATTACH_ID";
+            return DAHelper.Query(sql, ps.ToArray());
         }
 
         public void InsertAttach(AttachInfo attachInfo, string whLoginID)
